The report screen's view menu exposes aerial, 2D and 3D perspective buttons, but their commands are never created. The properties stay null, so whatever the XAML binds to them does nothing, and Dispose carries a comment explaining why they are null. The three options should work. Each should tilt the map into a distinct perspective and close the view menu the way the close button does. The screen should also expose which perspective is active, so the menu can highlight it. The map should start in the flat 2D view it shows today.

The view builds four of its seven commands in the constructor. These are the two that open and close the view menu and the two zoom commands, which go straight to `MapaShapeMaquinaUiComponent`. `BtnVistaAerea`, `BtnPerspectivaDoisD` and `BtnPerspectivaTresD` are declared as public properties and never assigned. The Dispose comment admits this: it says the null-conditional calls exist because the constructor leaves those commands null. Whatever binds to them gets a null command, so the perspective choices in the view menu are dead. That is a whole feature missing from the screen, not just a loose end.

The feature has two parts. The first is what each perspective does to the map. The second is how the screen reports which one is active. The view model only shows me the two menu flags, `MenuVistaAbre` and `MenuVistaFecha`. This change stays inside the view, so I will not invent new view-model members. The perspective state will live on the view as a public property, `PerspectivaAtual`. Its values come from a nested enum with `DoisD`, `VistaAerea` and `TresD`. It raises change notification through the `OnPropertyChanged` that `ContentView` inherits from `BindableObject`. The XAML can bind to it because the view's own commands are already exposed as properties on the view itself.

For the map itself, the file only ever calls `ZoomIn` and `ZoomOut` on the component, and I will not guess at other methods it might have. The component is created by `InitializeComponent`, so it is probably a Xamarin.Forms view and therefore a `VisualElement`. That gives me `RotationX`, which tilts it around its horizontal axis. I can express the three perspectives as tilt angles on that axis. 2D is a flat plan view at 0 degrees, which is the tilt the map has today. Aerial is an oblique bird's-eye view at 30 degrees. 3D is a steeper perspective at 55 degrees. I keep the angles as named constants so they sit together and can be tuned in one place. Making them three distinct values keeps aerial and 2D from collapsing into the same picture. This still has to be checked against the XAML: if the map component were not a `VisualElement`, the assignment would not compile.

A reasonable alternative would be to animate the tilt with `RotateXTo`. The commands are plain synchronous actions, though, just like `ZoomIn` and `ZoomOut`, which act on the component directly. An awaited animation would not fit that pattern. I would also have to decide what happens when two taps overlap. Setting `RotationX` directly matches how the zoom commands behave.

Choosing a perspective should also dismiss the menu. The existing handlers define the states: `TaskBtnVistaGuide` moves from (MenuVistaAbre true, MenuVistaFecha false) to (false, true), and `TaskBtnFecharMenuVista` reverses that. The menu is probably shown in the second state. Rather than copying that flag logic, the selection method calls `TaskBtnFecharMenuVista` after applying the tilt. Because that handler only acts from (false, true), selecting a perspective while the menu is already closed leaves the flags alone. No other flag combination is touched either.

Take an example. With the menu open, the flags are (false, true), and the user taps the 3D option. Today `BtnPerspectivaTresD` is null, so nothing happens: the map stays flat and the flags stay (false, true). Under the new code, `PerspectivaAtual` becomes `TresD` and raises a change notification. The map's `RotationX` becomes 55, and the flags return to (true, false). A second example: the user picks 2D when it is already the active perspective. The property setter sees the same value and raises no notification. The tilt is reassigned to 0, which is harmless, and the menu still closes. This is what a user expects from a menu choice.

The starting state needs care. The backing field starts as `DoisD`. After `InitializeComponent` the constructor applies that perspective's tilt, so the component and the property agree from the first frame. The value is 0 degrees, which should be the component's default, so the first screen looks as it does now. The tilt must be applied after `InitializeComponent`, because the component does not exist before it. It can come after the `Shapes_Experimental` flag like everything else there.

Other places need to follow. The constructor creates the three commands next to the existing ones. Dispose keeps its null-conditional calls, but its comment has to change, because the constructor no longer leaves any command null. Callers are unaffected. The converter still builds the view with a single view model argument, and the container still registers the type as a singleton. All existing public properties keep their names and types; the new property and enum are additions.

A test should pin down a few things. A new instance reports `DoisD` with the map at 0 degrees. Executing each of the three commands sets `PerspectivaAtual` to the matching value and the map's `RotationX` to 0, 30 or 55. Executing a perspective command from the (false, true) menu state leaves (true, false). Executing it from (true, false) leaves the flags unchanged. Re-selecting the current perspective raises no `PropertyChanged` for `PerspectivaAtual`, while a real change raises exactly one. All seven commands are non-null after construction, so Dispose releases all of them.

@@ -27,6 +27,32 @@
         public SynchronizedCommand BtnPerspectivaTresD { get; set; }
         public ConteudoCentralRelatorioVeiculoGuiaViewModel Conteudo { get; set; }
 
+        public enum PerspectivaMapa
+        {
+            DoisD,
+            VistaAerea,
+            TresD
+        }
+
+        // Tilt, in degrees around the map's horizontal axis, applied by each perspective.
+        private const double InclinacaoDoisD = 0;
+        private const double InclinacaoVistaAerea = 30;
+        private const double InclinacaoTresD = 55;
+
+        private PerspectivaMapa perspectivaAtual = PerspectivaMapa.DoisD;
+
+        public PerspectivaMapa PerspectivaAtual
+        {
+            get => perspectivaAtual;
+            private set
+            {
+                if (perspectivaAtual == value)
+                    return;
+                perspectivaAtual = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ConteudoCentralRelatorioVeiculoGuia(ConteudoCentralRelatorioVeiculoGuiaViewModel modeloApresentacao)
         {
             // Fails before any command is built, so the menu handlers can read Conteudo without a
@@ -38,17 +64,23 @@
             BtnFecharMenuVista = new SynchronizedCommand(TaskBtnFecharMenuVista);
             BtnZoomIn = new SynchronizedCommand(ZoomIn);
             BtnZoomOut = new SynchronizedCommand(ZoomOut);
+            BtnVistaAerea = new SynchronizedCommand(TaskBtnVistaAerea);
+            BtnPerspectivaDoisD = new SynchronizedCommand(TaskBtnPerspectivaDoisD);
+            BtnPerspectivaTresD = new SynchronizedCommand(TaskBtnPerspectivaTresD);
             // Xamarin.Forms Shapes are gated behind this flag, so it must be set before
             // InitializeComponent builds XAML that may use them.
             Device.SetFlags(new[] { "Shapes_Experimental" });
 
             InitializeComponent();
+            // The map only exists after InitializeComponent; start it in the flat 2D perspective so
+            // the component and PerspectivaAtual agree from the first frame.
+            AplicarInclinacao(PerspectivaAtual);
         }
 
         public void Dispose()
         {
-            // The null-conditional calls skip any command property that was never assigned, such
-            // as the aerial and perspective commands, which the constructor leaves null.
+            // The constructor assigns every command; the null-conditional calls only guard against
+            // a command property having been cleared through its public setter.
             BtnFecharMenuVista?.Dispose();
             BtnVistaGuide?.Dispose();
             BtnVistaAerea?.Dispose();
@@ -66,6 +98,46 @@
         private void ZoomOut()
         {
             MapaShapeMaquinaUiComponent.ZoomOut();
+        }
+
+        private void TaskBtnVistaAerea()
+        {
+            SelecionarPerspectiva(PerspectivaMapa.VistaAerea);
+        }
+
+        private void TaskBtnPerspectivaDoisD()
+        {
+            SelecionarPerspectiva(PerspectivaMapa.DoisD);
+        }
+
+        private void TaskBtnPerspectivaTresD()
+        {
+            SelecionarPerspectiva(PerspectivaMapa.TresD);
+        }
+
+        private void SelecionarPerspectiva(PerspectivaMapa perspectiva)
+        {
+            PerspectivaAtual = perspectiva;
+            AplicarInclinacao(perspectiva);
+            // Choosing a perspective dismisses the view menu, as the close button would; this
+            // does nothing when the menu is already closed.
+            TaskBtnFecharMenuVista();
+        }
+
+        private void AplicarInclinacao(PerspectivaMapa perspectiva)
+        {
+            switch (perspectiva)
+            {
+                case PerspectivaMapa.VistaAerea:
+                    MapaShapeMaquinaUiComponent.RotationX = InclinacaoVistaAerea;
+                    break;
+                case PerspectivaMapa.TresD:
+                    MapaShapeMaquinaUiComponent.RotationX = InclinacaoTresD;
+                    break;
+                default:
+                    MapaShapeMaquinaUiComponent.RotationX = InclinacaoDoisD;
+                    break;
+            }
         }
 
         private void TaskBtnVistaGuide()
